Payload text in the telemetry batch codec is silently altered when it is not well formed. A string with an unpaired surrogate is stored with a replacement character in its place, and stored bytes that are not valid UTF-8 come back as replacement characters with no error. A caller that needs exact text cannot tell that anything was lost. Let callers ask, when measuring, writing, building or parsing a batch, for such text to be refused: an exception on the writing side, an ordinary failed result on parsing. Callers that do not ask must get exactly today's behaviour, and the stored layout must not change.

The codec turns strings into length-prefixed UTF-8 and back, and every conversion goes through `System.Text.Encoding.UTF8`. That shared instance never complains about bad text: it substitutes U+FFFD and carries on. The comment beside the string decode in `TryParse` says so openly for reading. The writing side has the same property, because `GetPayloadByteLength` and `WritePayload` both use the same instance, yet nothing there mentions it.

On the writing side the bad input is a .NET string holding an unpaired surrogate, which is legal as a string but has no UTF-8 form. Take a single payload of "a" followed by the lone surrogate U+D800. Today `GetByteCount` gives 4, one byte for the letter and three for the replacement, and `GetBytes` writes 61 EF BF BD. The prefix and the bytes agree, so the entry is consistent in itself, but the original text is gone.

On the reading side the bad input is a byte run that is not UTF-8. Suppose the first string has a prefix of 2 and the bytes 61 FF. The length fits, so `GetString` runs and returns "a" followed by U+FFFD. If nothing else is wrong, the parse succeeds and hands over a string that was never stored. Encoding that string again takes 4 bytes rather than 2, so the text does not even survive a round trip.

These two cases have to be handled together. Once the writer has stored EF BF BD, those bytes are perfectly valid UTF-8, and no check made while reading can tell a substituted U+FFFD from one the caller really meant. A strict reader alone would catch damaged bytes but miss loss at the source. So I want one notion of strict text that runs through measuring, writing, building and parsing, under one parameter name, `strictText`.

The default has to stay as it is. The host's transaction code measures and writes through `GetPayloadByteLength` and `WritePayload`, and the live engine state calls `TryParse(p)` with a single argument. A log that already holds replaced or malformed text parses today, and turning that into a failure without being asked could stop it from loading. An optional trailing parameter that is false by default lets those calls compile unchanged and keeps their results.

For the strict behaviour I use a second `UTF8Encoding`, constructed with `throwOnInvalidBytes` set to true and without an identifier prefix. It is part of the standard library and yields the same bytes as the shared instance for well-formed text, so the layout is identical in both modes. A hand-written scan for surrogates and bad sequences would duplicate what the encoding already knows. Comparing the decoded string against U+FFFD would be wrong, since that character may legitimately be in the text.

A small `SelectEncoding` picks between the two instances, so each method asks once, or per string on decode, and no conversion needs its own branch. In `GetPayloadByteLength` and `WritePayload` the chosen encoding sits in a local and replaces the shared one at each use. With the flag off that local is exactly `Encoding.UTF8`, so the counts and bytes come out as they do now.

How a refusal appears should follow how each side already fails. Measuring and writing return an int and nothing, and a null entry already makes `GetByteCount` throw, so an `EncoderFallbackException` fits there. `TryParse` reports problems as error results with the `MDB_WAL_PAYLOAD` code, and an exception escaping from it would surprise a caller that only inspects the result. There I catch `DecoderFallbackException` in a helper, `TryDecodeText`, and turn it into a failed result of the same shape.

The logical type name needs its own care. `WritePayload` receives it already encoded, as a span of bytes, and copies it as it stands, so the string encoding never sees it. If strict writing ignored it, a batch built strictly could be refused by a strict parse, which would be an awkward contract. In strict mode I therefore run `GetCharCount` over the name with the throwing encoding before anything is stored in the destination. A malformed name raises `DecoderFallbackException` there. `GetPayloadByteLength` only knows the name's byte count, so it cannot make this check, and its comment should say that the name is left to the writer.

There is a question of partial writes. `WritePayload` handles strings one after another, so a strict failure at the third string leaves the header and two strings already in the destination. Scanning every string first inside `WritePayload` would avoid that, but the length call has to happen beforehand anyway and visits every string. Measuring strictly finds the bad text before any buffer is filled, so I document that order. `Build` passes the flag to both, and its array never escapes if either throws.

Mixing the modes is less dangerous than it looks. If the length is measured strictly and succeeds, all the strings are well formed and both encodings give the same sizes. If it is measured leniently and written strictly, bad text throws at its own string, before its prefix is stored, rather than producing a wrong length. No combination gives a prefix that disagrees with the bytes following it.

In `TryParse` the bounds checks stay ahead of decoding, so truncated input still gets its truncation error in either mode. The name is decoded as soon as its length is known to fit, so a strict failure there comes before the range start and count are read. For the strings I put the index in the message. The earlier example, with 61 FF as the first string, then gives the failed result "UpdateTelemetryPayloadBatch string 0 is not valid UTF-8." under strict parsing, and still gives "a" plus U+FFFD without it. In a large batch the index is what makes the message useful.

The comments have to move with this. The one by the string decode says malformed text decodes without an error, which is true only of the default once the option exists. The description at the head of the file should explain both modes, and also why strict reading cannot undo an earlier substitution, because that is the easiest thing to misread about the feature.

Tests should pin both modes side by side. The lone surrogate string should measure as 4 string bytes by default and throw `EncoderFallbackException` when strict, from the length call and from `Build`. The bytes 61 FF should parse by default and fail strictly, once as a payload and once as the type name. A genuine U+FFFD, an empty string and a proper surrogate pair should pass strictly, with `Build` giving identical arrays in both modes. Finally, a malformed name passed to a strict `WritePayload` should throw and leave the destination untouched.

@@ -4,6 +4,11 @@
  * because the length is summed from their UTF-8 sizes and the writer fills exactly that many
  * bytes. Build pairs them on a fresh array. TryParse reads the header, bounds the string count by
  * the bytes left, then decodes each length-prefixed string and rejects any trailing bytes.
+ *
+ * By default text that is not well formed is replaced with U+FFFD, both when writing and when
+ * reading. With strictText it is refused instead: the writing side throws and TryParse returns an
+ * error. A U+FFFD stored by an earlier default write is valid UTF-8, so strict reading accepts it;
+ * only strict writing prevents that loss. The byte layout is the same in both modes.
  */
 namespace TalreVio.Wal;
 
@@ -17,8 +22,24 @@
 /// </summary>
 internal static class LorrovexWalUpdateTelemetryPayloadBatchPayloadCodec
 {
-    internal static int GetPayloadByteLength(int logicalTypeNameUtf8ByteCount, ReadOnlySpan<string> payloads)
-    {
+    // Gives the same bytes as Encoding.UTF8 for well-formed text, but throws where that one would
+    // substitute U+FFFD.
+    private static readonly System.Text.UTF8Encoding StrictUtf8 = new(
+        encoderShouldEmitUTF8Identifier: false,
+        throwOnInvalidBytes: true);
+
+    private static System.Text.Encoding SelectEncoding(bool strictText) =>
+        strictText ? StrictUtf8 : System.Text.Encoding.UTF8;
+
+    /// <summary>
+    /// Returns the exact payload size. With <paramref name="strictText"/> a string that has no
+    /// UTF-8 form throws <see cref="System.Text.EncoderFallbackException"/>; the type name is known
+    /// here only by its size and is checked by <see cref="WritePayload"/>.
+    /// </summary>
+    internal static int GetPayloadByteLength(int logicalTypeNameUtf8ByteCount, ReadOnlySpan<string> payloads, bool strictText = false)
+    {
+        System.Text.Encoding encoding = SelectEncoding(strictText);
+
         // The fixed part is 20 bytes plus the name; a 3-byte name with strings "ab" and "" totals
         // 23 + 6 + 4 = 33 bytes.
         int len = 8 + 4 + logicalTypeNameUtf8ByteCount + 4 + 4;
@@ -26,14 +47,29 @@
         for (int i = 0; i < payloads.Length; i++)
         {
             // A null entry makes GetByteCount throw, so every string must be non-null.
-            len += 4 + System.Text.Encoding.UTF8.GetByteCount(payloads[i]);
+            // In strict mode an unpaired surrogate throws here too.
+            len += 4 + encoding.GetByteCount(payloads[i]);
         }
 
         return len;
     }
 
-    internal static void WritePayload(Span<byte> destination, ulong txnId, ReadOnlySpan<byte> logicalTypeNameUtf8, int rangeStart, ReadOnlySpan<string> payloads)
-    {
+    /// <summary>
+    /// Fills <paramref name="destination"/>. With <paramref name="strictText"/> a malformed type
+    /// name throws <see cref="System.Text.DecoderFallbackException"/> before anything is written,
+    /// and a string that has no UTF-8 form throws <see cref="System.Text.EncoderFallbackException"/>
+    /// when it is reached. Measure with strictText first to find such a string before writing.
+    /// </summary>
+    internal static void WritePayload(Span<byte> destination, ulong txnId, ReadOnlySpan<byte> logicalTypeNameUtf8, int rangeStart, ReadOnlySpan<string> payloads, bool strictText = false)
+    {
+        System.Text.Encoding encoding = SelectEncoding(strictText);
+
+        if (strictText)
+        {
+            // The name arrives already encoded, so counting its characters is what validates it.
+            _ = encoding.GetCharCount(logicalTypeNameUtf8);
+        }
+
         Span<byte> p = destination;
         BinaryPrimitives.WriteUInt64LittleEndian(p, txnId);
         p = p[8..];
@@ -51,22 +87,45 @@
         {
             // Recomputed with the same encoding, so each prefix matches the bytes counted by
             // GetPayloadByteLength.
-            var sUtf8 = System.Text.Encoding.UTF8.GetByteCount(payloads[i]);
+            var sUtf8 = encoding.GetByteCount(payloads[i]);
             BinaryPrimitives.WriteUInt32LittleEndian(p, (uint)sUtf8);
             p = p[4..];
-            System.Text.Encoding.UTF8.GetBytes(payloads[i].AsSpan(), p);
+            encoding.GetBytes(payloads[i].AsSpan(), p);
             p = p[sUtf8..];
         }
     }
 
-    internal static byte[] Build(ulong txnId, ReadOnlySpan<byte> logicalTypeNameUtf8, int rangeStart, string[] payloads)
-    {
-        var payload = new byte[GetPayloadByteLength(logicalTypeNameUtf8.Length, payloads)];
-        WritePayload(payload, txnId, logicalTypeNameUtf8, rangeStart, payloads);
+    /// <summary>
+    /// Measures and writes in the same mode, so with <paramref name="strictText"/> it throws as
+    /// <see cref="GetPayloadByteLength"/> and <see cref="WritePayload"/> do.
+    /// </summary>
+    internal static byte[] Build(ulong txnId, ReadOnlySpan<byte> logicalTypeNameUtf8, int rangeStart, string[] payloads, bool strictText = false)
+    {
+        var payload = new byte[GetPayloadByteLength(logicalTypeNameUtf8.Length, payloads, strictText)];
+        WritePayload(payload, txnId, logicalTypeNameUtf8, rangeStart, payloads, strictText);
         return payload;
     }
 
-    internal static Result<(ulong TxnId, string LogicalTypeName, int PayloadRangeStart, string[] Payloads)> TryParse(ReadOnlySpan<byte> payload)
+    // Returns false only in strict mode; the default encoding never throws on malformed bytes.
+    private static bool TryDecodeText(ReadOnlySpan<byte> utf8, bool strictText, out string text)
+    {
+        try
+        {
+            text = SelectEncoding(strictText).GetString(utf8);
+            return true;
+        }
+        catch (System.Text.DecoderFallbackException)
+        {
+            text = string.Empty;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Decodes a payload. With <paramref name="strictText"/> a type name or string that is not
+    /// valid UTF-8 gives an error result instead of text with U+FFFD in it.
+    /// </summary>
+    internal static Result<(ulong TxnId, string LogicalTypeName, int PayloadRangeStart, string[] Payloads)> TryParse(ReadOnlySpan<byte> payload, bool strictText = false)
     {
         if (payload.Length < 8 + 4 + 4 + 4)
         {
@@ -92,7 +151,15 @@
                     ErrorSeverity.Error));
         }
 
-        var name = System.Text.Encoding.UTF8.GetString(payload.Slice(pos, (int)nameLen));
+        if (!TryDecodeText(payload.Slice(pos, (int)nameLen), strictText, out string name))
+        {
+            return Result.Error<(ulong TxnId, string LogicalTypeName, int PayloadRangeStart, string[] Payloads)>(
+                new SimpleError(
+                    "UpdateTelemetryPayloadBatch logical type name is not valid UTF-8.",
+                    "MDB_WAL_PAYLOAD",
+                    ErrorSeverity.Error));
+        }
+
         pos += (int)nameLen;
         int payloadRangeStart = BinaryPrimitives.ReadInt32LittleEndian(payload[pos..]);
         pos += 4;
@@ -137,9 +204,17 @@
                         ErrorSeverity.Error));
             }
 
-            // Encoding.UTF8 replaces invalid byte sequences instead of throwing, so malformed text
-            // decodes without an error.
-            texts[i] = System.Text.Encoding.UTF8.GetString(payload.Slice(pos, (int)sUtf8));
+            // By default invalid byte sequences are replaced, so malformed text decodes without an
+            // error; only strict mode reports it, with the index of the string in this batch.
+            if (!TryDecodeText(payload.Slice(pos, (int)sUtf8), strictText, out texts[i]))
+            {
+                return Result.Error<(ulong TxnId, string LogicalTypeName, int PayloadRangeStart, string[] Payloads)>(
+                    new SimpleError(
+                        $"UpdateTelemetryPayloadBatch string {i} is not valid UTF-8.",
+                        "MDB_WAL_PAYLOAD",
+                        ErrorSeverity.Error));
+            }
+
             pos += (int)sUtf8;
         }
 
